The generated action event writes ConfirmMessage between double quotes exactly as it is stored. If the message itself contains a double quote or a line break, the generated assignment is broken source. Such messages should produce a valid assignment that keeps the author's wording and quote characters, with line breaks shown as a space. Messages without these characters must generate exactly the text they do today.

When a confirmation is wanted, the main event assigns the message to a variable by gluing a double quote, the raw ConfirmMessage and another double quote together. The comment above that line says outright that nothing is escaped. That works for ordinary sentences, but the message is free text, and quoting a name inside a question is a natural thing to write. The first inner double quote then closes the literal early and the rest of the message lands in the source as stray tokens. A line break does similar harm, because it leaves the literal open at the end of the line.

Take the message Delete "Main" now? as an example. Today the right-hand side comes out as "Delete "Main" now?", which is two literals with a bare word between them. With the new lines it becomes 'Delete "Main" now?', a single literal with the same wording. A plain Delete this row? gives "Delete this row?" both before and after, so existing panels with ordinary messages should see no difference in their generated text.

I prefer switching the delimiter to doubling the quote or adding a backslash. As far as I know the target language accepts either quote character around a string and has no escape character, so an escaped quote would probably be shown literally or rejected; this is worth confirming against a real build. When a message holds both kinds of quote, neither delimiter is enough alone. There I keep double quotes outside and join each inner double quote in as its own single-quoted piece. Don't drop "A" then becomes "Don't drop " + '"' + "A" + '"' + "". The empty literal at the end is a little ugly but harmless, and avoiding it would take more code than it is worth. Rejecting such messages instead would punish a reasonable text for a limit of the generator.

For line breaks I fold each run, with the blanks around it, into one space. Emitting some newline expression would keep the layout, but I am not certain one is supported in this kind of event, and a question reads fine on one line. A message that ends in a line break therefore ends in a space. A null or empty message still yields an empty pair of double quotes, as the concatenation gives now.

The conversion goes into a small private static helper beside the event builder, so the assignment stays a single line and the old remark about missing escaping gives way to one that is true. Tests should pin the exact assignment for a plain message, one with only an apostrophe, one with only double quotes, one with both, one with a Windows line break between two words, and a null one. The plain, apostrophe-only and null cases matter most, since they must match the current output character for character.

@@ -171,8 +171,9 @@
 			{
 				SDForm sDForm = base.FormDesignerPart.RootElement as SDForm;
 				stringBuilder.AppendLine("&" + sDForm.GetVariableNameFromId("ConfirmationRequired") + " = True");
-				// The message is placed inside double quotes exactly as stored, with no escaping.
-				stringBuilder.AppendLine("&" + sDForm.GetVariableNameFromId("ConfirmMessage") + " = \"" + ConfirmMessage + "\"");
+				// The message is free text, so it is turned into a valid literal before it is
+				// written.
+				stringBuilder.AppendLine("&" + sDForm.GetVariableNameFromId("ConfirmMessage") + " = " + GetMessageLiteral(ConfirmMessage));
 				UserMethodGeneratorHelper userMethodGeneratorHelper = new UserMethodGeneratorHelper("ConfirmationRequired");
 				stringBuilder.AppendLine(userMethodGeneratorHelper.GetUserSectionStart());
 				stringBuilder.AppendLine(userMethodGeneratorHelper.GetUserSectionEnd());
@@ -193,6 +194,32 @@
 			stringBuilder.AppendLine("EndComposite");
 			return stringBuilder.ToString();
 		}
+		/// <summary>
+		/// Returns the source expression that yields the given message text.
+		/// </summary>
+		private static string GetMessageLiteral(string message)
+		{
+			if (string.IsNullOrEmpty(message))
+			{
+				return "\"\"";
+			}
+			// A literal must close on the line where it opens, so each run of line breaks,
+			// together with the blanks around it, becomes a single space.
+			string text = Regex.Replace(message, @"[ \t]*[\r\n]\s*", " ");
+			if (text.IndexOf('"') < 0)
+			{
+				return "\"" + text + "\"";
+			}
+			// There is no escape character, so a text with double quotes is delimited by single
+			// quotes instead.
+			if (text.IndexOf('\'') < 0)
+			{
+				return "'" + text + "'";
+			}
+			// With both kinds of quote in the text, each double quote is concatenated as a
+			// single-quoted literal of its own.
+			return "\"" + text.Replace("\"", "\" + '\"' + \"") + "\"";
+		}
 		private void AppendActionImplementationUserMethod(StringBuilder sbMethod)
 		{
 			// Emits an empty pair of user-section markers for the action code, followed by a call
